The battery indicator has its refresh period and colour bands fixed in code: it reads the level every 180 seconds, shows green at 50 and above, yellow from 30 to 49 and red below 30. Screens that want a quicker refresh, other cut-off points or colours matching their own skin need a code change and a rebuild. Designers should be able to set the refresh period, both cut-off levels and the three colours per instance in the inspector. The current values stay the defaults, so existing scenes and tests behave exactly as they do now.

Today `BatteryUpDate` adds `Time.deltaTime` to `elapsedtime` and returns while it is below the literal `180f`. `Awake` primes the timer with the same literal so the first call refreshes at once. When the reading changes, the colour comes from `GetBatteryLevel(50)` and `GetBatteryLevel(30, 50)`, and the branches paint `Color.green`, `Color.yellow` or `Color.red`. All of these numbers and colours are literals, and the two copies of 180 have to be kept in step by hand. The only tunable field is `level`, and that one is overwritten by the plugin reading anyway.

I want serialized fields for these values, following the file's existing style of lowercase private names with `[SerializeField]`: `updateinterval` (180f), `highlevel` (50), `lowlevel` (30), and `highcolor`, `middlecolor` and `lowcolor`, which default to green, yellow and red. The two levels reuse the `[MyRange(0, 100)]` attribute that `level` already carries, so the inspector shows the same slider. The interval gets a `Tooltip`, which comes from UnityEngine, a namespace the file already imports. Because every default equals today's literal, a component that has never been touched in the inspector behaves exactly as it does now.

An instance could also be configured through setter methods, or by passing the thresholds into `BatteryUpDate`. A caller calls `BatteryUpDate()` without arguments every frame and also calls `GetBatteryLevel(min, max)` directly, and both signatures have to stay as they are. The test fixture wires the component by the field names `batterylabel` and `batterylevel`, which I leave alone. Serialized fields fit the way this component is already set up, and they change no public surface.

`Awake` sets `elapsedtime = updateinterval`, so the refresh on the first call still happens for any interval. Serialized values are applied before `Awake` runs, so the field holds the configured number by then. The early return compares against `updateinterval`. An interval of 0 makes every call refresh, and that is a legitimate choice for a debug screen. A negative value has no sensible meaning, so an `OnValidate` clamps it to at least 0. The same `OnValidate` keeps `highlevel` within 0 to 100 and clamps `lowlevel` to between 0 and `highlevel`. If `lowlevel` were above `highlevel`, `GetBatteryLevel(lowlevel, highlevel)` could never be true, and the middle colour would silently never appear. After clamping, the middle band is at worst empty when the two levels are equal, and that is a deliberate two-band setup.

`GetBatteryLevel(min, max)` treats a `max` of -1 as "no upper bound". Since `highlevel` is kept in 0..100, the middle-band call can never hit that sentinel by accident. I add nothing there.

Take a reading of 42 with default settings. The present code fails the 50 test, passes `>= 30 && < 50` and paints yellow with `fillAmount` 0.42. The new code evaluates `GetBatteryLevel(50)` and `GetBatteryLevel(30, 50)` from the fields and paints `middlecolor`, which is yellow, so the result is the same. Now set `highlevel` to 60 and `lowlevel` to 20. A reading of 55 is green today, but now it falls in the middle band and gets `middlecolor`. A reading of 25 is red today and now gets the middle colour as well. With an interval of 60, a device reading is taken every 60 seconds of accumulated frame time instead of every 180.

There is one limitation I am keeping. The colour is only reassigned inside the `batteryinfo.level != level` branch, so editing a colour or threshold while the game runs shows up only on the next changed reading. This matches how the label already behaves, and forcing a redraw would be a separate feature. The header comment, the Japanese summary that names 180 seconds and the comment above the colour branches all state the fixed values. I reword them to describe the fields and their defaults, so that no comment becomes false.

A test should check that a freshly added component with defaults still paints 42 yellow and 29 red. It should check that non-default thresholds move the band edges, with `lowlevel` counting as middle and `highlevel` counting as high. Because the plugin call is static and Android-only, such a test probably has to drive `batteryinfo` or `level` through the same reflection helper the fixture already uses for field wiring. That approach still needs to be checked against the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows the device battery level as a number and a coloured fill bar. It reads the level through a
- * static call on an Android Java plugin at most once per 180 seconds of accumulated frame time.
- * BatteryUpDate only advances that timer when it is called, so it needs calling every frame.
+ * static call on an Android Java plugin at most once per updateinterval seconds (180 by default)
+ * of accumulated frame time. BatteryUpDate only advances that timer when it is called, so it needs
+ * calling every frame. The colour bands and their colours are set in the inspector.
  */
 namespace UI
 {
@@ -13,6 +14,15 @@
 		[SerializeField] private UI2DSprite batterylevel;
 		[MyRange(0, 100)]
 		[SerializeField] private int level = 100;
+		[Tooltip("Seconds of accumulated frame time between battery readings.")]
+		[SerializeField] private float updateinterval = 180f;
+		[MyRange(0, 100)]
+		[SerializeField] private int highlevel = 50;
+		[MyRange(0, 100)]
+		[SerializeField] private int lowlevel = 30;
+		[SerializeField] private Color highcolor = Color.green;
+		[SerializeField] private Color middlecolor = Color.yellow;
+		[SerializeField] private Color lowcolor = Color.red;
 		private float elapsedtime;
 		private AndroidJavaObject androidJavaObject;
 		private BatteryInfo batteryinfo;
@@ -27,7 +37,7 @@
 		void Awake()
 		{
 			// Starting at the threshold makes the first BatteryUpDate call refresh at once.
-			elapsedtime = 180f;
+			elapsedtime = updateinterval;
 			batteryinfo = new BatteryInfo();
 			batteryinfo.level = 0;
 			batteryinfo.status = string.Empty;
@@ -35,14 +45,22 @@
 			androidJavaObject = new AndroidJavaObject("jp.dorlero.androidextension.lib.AndroidExtension");
 		}
 
+		void OnValidate()
+		{
+			// Keep the low bound at or below the high bound so the bands stay ordered.
+			updateinterval = Mathf.Max(0f, updateinterval);
+			highlevel = Mathf.Clamp(highlevel, 0, 100);
+			lowlevel = Mathf.Clamp(lowlevel, 0, highlevel);
+		}
+
 
 		/// <summary>
-		/// 180秒ごとの更新
+		/// updateinterval秒ごとの更新
 		/// </summary>
 		public void BatteryUpDate()
 		{
 			elapsedtime += Time.deltaTime;
-			if(elapsedtime < 180f) return;
+			if(elapsedtime < updateinterval) return;
 			elapsedtime = 0f;
 
 			if(androidJavaObject != null){
@@ -58,14 +76,15 @@
 				}
 
 
-				// A level of 50 or more is green, 30 to 49 is yellow and under 30 is red; e.g. 42
-				// gives yellow with a fillAmount of 0.42.
-				if(GetBatteryLevel(50)){
-					batterylevel.color = Color.green;
-				}else if(GetBatteryLevel(30, 50)){
-					batterylevel.color = Color.yellow;
+				// A level of highlevel or more takes highcolor, lowlevel up to below highlevel takes
+				// middlecolor and under lowlevel takes lowcolor. With the defaults (50, 30, green,
+				// yellow, red) 42 gives yellow with a fillAmount of 0.42.
+				if(GetBatteryLevel(highlevel)){
+					batterylevel.color = highcolor;
+				}else if(GetBatteryLevel(lowlevel, highlevel)){
+					batterylevel.color = middlecolor;
 				}else{
-					batterylevel.color = Color.red;
+					batterylevel.color = lowcolor;
 				}
 
 				batterylevel.fillAmount = batteryinfo.level / 100f;
